The schedule and department tests leave data behind on the terminal, so a second run does not start clean. The schedule test creates two "SEM FAIXA" zones and never deletes them. Its final check looks for that zone by name, so it would also pass on a zone left over from an earlier run. The department test creates a "MANHA" schedule and never deletes it, so the next run's lookup by that name finds two matches and fails. Each test should remove every zone and span it creates and confirm they are gone. Then the tests can be repeated against the same terminal.

The terminal is shared state, and both tests look things up by name with `Single`. The first test finds its zone with `ObterTodosOsTimeZones().Single(x => x.name == "NOTURNO")`. The second finds its zone with `Single(x => x.name == "MANHA")`. That only works if each test leaves the terminal as it found it. Both tests take care to delete their main objects. The first deletes the NOTURNO zone through `DeletarHorarioDosUsuarios`, `DeletarTimeSpans` and `DeletarTimeZone`. The second deletes the group and both users. Some objects are left out, though.

In the schedule test, `semFaixa` is created and kept in a variable. The second "SEM FAIXA" zone is created inside the `Assert.NotEqual` call, so its id is dropped at once. Neither zone is ever deleted. The closing check, `Assert.Contains(provider.ObterTodosOsTimeZones(), x => x.name == "SEM FAIXA")`, is meant to show that deleting the NOTURNO zone did not touch other zones. After one run, two SEM FAIXA zones stay on the terminal. After a second run there are four. From then on, the name check would pass even if the deletion had wiped out this run's zones, because an older zone still has the name. So the leak also makes that check weaker.

In the department test, `CriarTimeSpans` with name "MANHA" creates a zone and a span, and `manha` holds the zone id. The test unlinks the zone from the group's access rule, then deletes the group and the users. The MANHA zone and its span are never deleted. On the next run, `CriarTimeSpans` creates a second MANHA zone. `Single(x => x.name == "MANHA")` then throws because two zones match, and the test fails before any of its real checks run. The NOTURNO lookup in the first test does not have this problem, because that zone is deleted at the end. MANHA simply lacks the same treatment.

For the first test, I keep the second zone's id in its own variable, `outraSemFaixa`, and compare the two ids with `Assert.NotEqual`. The check stays the same but the id is no longer lost. I change the survival check to look up each id with `ObterTimeZonesPorId` and assert the result is not null. That way it proves that this run's own zones survived, not just some zone with that name. The test already uses `Assert.Null(provider.ObterTimeZonesPorId(timeZone.id))` to mean "gone", so not-null is the matching way to say "still there". The return type of `CriarTimeZone` is probably the same id type that `ObterTimeZonesPorId` and `DeletarTimeZone` take, since `semFaixa` is already compared with the other id as a zone id. After the survival check, I delete both zones and assert that each lookup returns null. This is cleanup, and it also tests that a zone with no span can be deleted on its own.

For those extra zones I call only `DeletarTimeZone`, not the full three-step sequence. They were made with `CriarTimeZone`, not `CriarTimeSpans`. The test's own comment says there is one zone more than spans, so these zones have no span. No user schedule points at them either, so there is nothing else to remove. Calling `DeletarTimeSpans` on them would probably do nothing, and it would suggest the zones had spans.

For the department test, I delete the MANHA schedule the same way the first test deletes NOTURNO: `DeletarHorarioDosUsuarios(manha)`, `DeletarTimeSpans(manha)`, then `DeletarTimeZone(manha)`, which mirrors how Horarios deletes by zone id. I then check that `ObterTimeZonesPorId(manha)` is null, that no span still has `time_zone_id == manha`, and that no zone named "MANHA" remains. The last check is the one that guards the next run's `Single`. The deletes come after the group is gone. By then the zone has already been unlinked from the access rule through `DeletarAccessRulesTimeZonesPorAcessRulesETimezone`, so nothing in the group still refers to it.

There is also a gap in what the department test checks. After unlinking, it asserts that `ObterTimeZonesPorGrupoVinculados(grupo)` is empty. It never checks that unlinking left the schedule itself in place. If unlinking deleted the zone, the list would be empty just the same. So right after that assertion I add `Assert.NotNull(provider.ObterTimeZonesPorId(manha))`. This check also guarantees that the deletes at the end act on a zone that really exists.

Here is an example with a terminal that already holds one SEM FAIXA zone from a previous run. Today, if the NOTURNO deletion also removed this run's two SEM FAIXA zones, the name-based `Contains` would still find the old zone and pass. After the change, `ObterTimeZonesPorId(semFaixa)` would return null and `Assert.NotNull` would fail, which is correct. For MANHA: today the second run creates a second MANHA zone and `Single` throws on two matches. After the change, the first run ends with `DoesNotContain(..., x => x.name == "MANHA")` true, and the second run finds exactly one.

Other things stay as they are. The group's access rule and its portal link are still not deleted, because the tests call no method that removes an access rule, and I do not add calls to methods the file does not use. Every existing assertion keeps its meaning. In the first test, the SEM FAIXA survival check is now made by id instead of by name. Beyond that, assertions are only added. I also update the header comment, which says the department test deletes only the group and users. It should now say that each test deletes everything it creates, including the extra zones and the MANHA schedule.

@@ -2,8 +2,10 @@
  * Drives the terminal provider directly through schedules and departments. TimeSpan here is the
  * DTO type, aliased over System.TimeSpan. CriarTimeSpans is seen to create both a time zone named
  * after the span and a span that points to it through time_zone_id. That is why spans are found
- * from their zone and deleted by the zone's id. The department test links two users and one
- * schedule to a group, and deletes the group and users at the end.
+ * from their zone and deleted by the zone's id. Each test deletes the zones and spans it creates,
+ * the extra zones included, so that lookups by name find a single match when the tests run again.
+ * The department test links two users and one schedule to a group, and deletes the group, the
+ * users and the schedule at the end.
  */
 using System.Linq;
 using Xunit;
@@ -23,8 +25,10 @@
             var provider = Terminal.Logar();
             // One time zone more than spans, so a span id is never its time zone's id.
             var semFaixa = provider.CriarTimeZone(new TimeSpan { name = "SEM FAIXA" });
-            // A second zone of the same name gets its own id.
-            Assert.NotEqual(semFaixa, provider.CriarTimeZone(new TimeSpan { name = "SEM FAIXA" }));
+            // A second zone of the same name gets its own id. Both ids are kept so that the
+            // zones can be checked and deleted at the end.
+            var outraSemFaixa = provider.CriarTimeZone(new TimeSpan { name = "SEM FAIXA" });
+            Assert.NotEqual(semFaixa, outraSemFaixa);
             // start and end are written as hours times 3600, giving 79200 and 84600. Only sat, sun
             // and hol2 are set; the other day flags stay 0.
             provider.CriarTimeSpans(new TimeSpan { name = "NOTURNO", start = 22 * 3600, end = 23 * 3600 + 1800, sat = 1, sun = 1, hol2 = 1 });
@@ -56,8 +60,16 @@
             provider.DeletarTimeZone(timeZone.id);
             Assert.Null(provider.ObterTimeZonesPorId(timeZone.id));
             Assert.DoesNotContain(provider.ObterTimeSpans(), x => x.id == faixa.id);
-            // The unrelated zones survive, so deletion touched only this zone id.
-            Assert.Contains(provider.ObterTodosOsTimeZones(), x => x.name == "SEM FAIXA");
+            // The unrelated zones survive, so deletion touched only this zone id. They are
+            // looked up by id: a name match could also be a zone left by an earlier run.
+            Assert.NotNull(provider.ObterTimeZonesPorId(semFaixa));
+            Assert.NotNull(provider.ObterTimeZonesPorId(outraSemFaixa));
+
+            // The extra zones have no spans, so only the zones themselves are deleted.
+            provider.DeletarTimeZone(semFaixa);
+            provider.DeletarTimeZone(outraSemFaixa);
+            Assert.Null(provider.ObterTimeZonesPorId(semFaixa));
+            Assert.Null(provider.ObterTimeZonesPorId(outraSemFaixa));
         }
 
         [Fact]
@@ -107,6 +119,8 @@
             provider.AlterarGrupo(grupo, "LIMPEZA NOITE");
             Assert.Equal("DANIEL", provider.ObterUsersVinculados(grupo).Single().name);
             Assert.Empty(provider.ObterTimeZonesPorGrupoVinculados(grupo));
+            // Unlinking leaves the schedule itself in place; it is deleted at the end.
+            Assert.NotNull(provider.ObterTimeZonesPorId(manha));
             // The rename is checked through the full group list.
             Assert.Equal("LIMPEZA NOITE", provider.ObterGroups().groups.Single(x => x.id == grupo).name);
 
@@ -114,6 +128,15 @@
             Assert.DoesNotContain(provider.ObterGroups().groups, x => x.id == grupo);
             provider.DeletarPessoa(7101);
             provider.DeletarPessoa(7102);
+
+            // The MANHA schedule is deleted the way Horarios deletes one, by its zone id, so a
+            // later run again creates the only zone of that name.
+            provider.DeletarHorarioDosUsuarios(manha);
+            provider.DeletarTimeSpans(manha);
+            provider.DeletarTimeZone(manha);
+            Assert.Null(provider.ObterTimeZonesPorId(manha));
+            Assert.DoesNotContain(provider.ObterTimeSpans(), x => x.time_zone_id == manha);
+            Assert.DoesNotContain(provider.ObterTodosOsTimeZones(), x => x.name == "MANHA");
         }
     }
 }
